A library card shows only one playtime figure, summed over every store the game is owned on. Someone who owns a game on two or three stores cannot tell where those hours were spent or where they last played it. The card should also offer a per-store breakdown, ready for a tooltip. It should name each store that has recorded playtime, give its hours and last-played date, and list the longest-played store first. The breakdown only matters when more than one store contributes, so it should be empty otherwise.

Today the constructor collapses playtime into one number. It sums `ownership.Playtime.Ticks` over all of `game.Ownerships` into `playtime`, sets `HasPlaytime` from it, and formats `PlaytimeText` through `L.Format("Library.Playtime", DisplayFormat.Hours(playtime.TotalHours))`. The last-played date goes the same way: `game.Ownerships.Max(ownership => ownership.LastPlayed)` keeps only the latest date across every store, and `StatusText` shows that alone. The per-store figures are read during construction and then dropped. For a multi-store owner the card holds the answer to "where did I play this" only for a moment, and never exposes it.

What I want is a second, optional piece of text next to the total. It lists each store that actually has playtime, with its own hours and its own last-played date. It should be available only when it tells the user something the total does not, which means when at least two stores contribute. With one store the breakdown would just repeat `PlaytimeText`, and a tooltip that repeats the visible label is noise.

I group ownerships by `ProviderId` with `StringComparer.Ordinal`. That is the comparer the `Stores` badges already use in their `Distinct`, so the breakdown and the badges agree on what counts as one store. Two ownerships on the same store fold into one line, just as they fold into one badge, and ids differing only in case stay separate in both places. Within each group I sum the ticks the same way the total does, and take `Max` of `LastPlayed` the same way `StatusText` does. Each line then reads like a small version of the existing labels.

Groups whose summed playtime is zero or less are filtered out. A store where the game is owned but never played adds nothing to a breakdown of time spent. A store with a last-played date but no recorded time is dropped too, because the hours are the point of the line. The remaining entries are ordered with `OrderByDescending` on playtime. LINQ's ordering is stable and `GroupBy` yields groups in order of first appearance, so stores with equal playtime keep the order of the ownerships. That keeps the output deterministic without a secondary key.

The store name has to match what the badge shows. The badges take `provider.Name` when the id is in `providers` and `ProviderVisuals.FriendlyName(id)` otherwise. I could read the names back out of the `Stores` array, but that would mean a linear search per line, and it couples the breakdown to the badge view model's shape. A small static `StoreName` helper that repeats the same two-way lookup is clearer. I leave the badge construction untouched, because it also needs the accent colour. Folding the lookup into one place there would mean guessing the type of `AccentColor` in a conditional, for no gain. I note in the `Stores` comment that the breakdown uses the same naming so the two stay in step.

For the format I avoid new localization keys, because they would have to exist in resource files this class does not own. Each line is the store name, a colon and `DisplayFormat.Hours(entry.Playtime.TotalHours)`. When that store has a last-played date, the line also carries the date in parentheses, formatted exactly as `StatusText` formats it: `played.ToLocalTime().ToString("d", L.Culture)`. The culture-sensitive parts therefore come from the same sources as the rest of the card. Lines are joined with `Environment.NewLine`, which suits a plain tooltip.

I considered exposing a list of small per-store view models instead of a string. That would let the view style each row and perhaps reuse the badge accent. But it needs a new type in another file and a template in the view, and nothing on the page asks for that yet. The rest of this class already exposes finished strings with a matching `Has…` flag, such as `PlaytimeText` with `HasPlaytime` and `IgdbScoreText` with `HasIgdbScore`. A `PlaytimeBreakdown` string with `HasPlaytimeBreakdown` fits that pattern, and the view can bind a tooltip's visibility to the flag.

An example makes the difference concrete. Take a game with an ownership on a provider "alpha", known in `providers` with the name "Alpha", holding 90 minutes last played on 12 March. It has another ownership on an id "beta" that is missing from `providers`, holding 30 minutes and never played by date. Today the card computes a total of 2 hours. `PlaytimeText` comes from `DisplayFormat.Hours(2.0)` and `StatusText` from the 12 March date, and nothing else. With the new lines both of those stay as they are. In addition, `HasPlaytimeBreakdown` is true and `PlaytimeBreakdown` has two lines. The first is "Alpha: " followed by `DisplayFormat.Hours(1.5)` and the 12 March date in parentheses. The second is `ProviderVisuals.FriendlyName("beta")`, a colon, and `DisplayFormat.Hours(0.5)` with no date.

A second example covers the suppression. Take two ownerships on the same id "alpha", 60 minutes each. They form one group of 2 hours, so `perStore` has length one. `HasPlaytimeBreakdown` is false and `PlaytimeBreakdown` is the empty string, and the card looks exactly as it does today. The same holds for a game owned on two stores where only one has playtime. The zero entry is filtered out, and one line remains.

Nothing a caller relies on changes. The constructor signature stays, so the page's `new GameCardViewModel(...)` call still compiles. Every existing property is computed by the same expressions as before, so the featured-slide code that copies `CoverUrl`, `Stores`, `HltbLabel`, `Genre` and the rest gets identical values. The two new properties are additions. They are get-only and set once, like everything else here, so the header remains accurate that only the prefetch flag changes after construction. I extend the header to say that playtime appears both as a total and as a per-store breakdown. I also extend the playtime comment's 90-plus-30 example to show how the same ownerships appear split.

One subtle point is the `is { } played` pattern on the grouped `Max`. It is the same pattern already applied to the overall `Max`, on a value of the same type. Whatever `LastPlayed` is declared as, the new line behaves the same way `StatusText` does. If every ownership in a group lacks a date, the nullable `Max` yields null and the line simply has no date.

A test should pin down several things. The breakdown is empty and the flag false for zero or one contributing store. Ownerships sharing an id merge, and ids are compared ordinally. Stores with zero playtime are excluded. Lines are ordered by descending playtime, with ties in ownership order. An unknown provider id is named through `ProviderVisuals.FriendlyName`. The test should also confirm that `PlaytimeText` and `StatusText` are unchanged for the same inputs, since the total and the overall last-played date must not drift from their current values.

The view still has to bind the new text, probably as a tooltip on the playtime label, shown only when `HasPlaytimeBreakdown` is true. That binding lives in the page's markup and is a separate step. This class only has to make the text available.

@@ -1,8 +1,9 @@
 /*
  * Builds every text, brush and badge of one library card from a game once, at construction, and
  * wraps the page's open, play and prefetch callbacks as commands bound to that game. Values come
- * from the game's metadata with fallbacks, so labels end up empty rather than null. The only state
- * that changes afterwards is the flag that limits prefetching to one call per card.
+ * from the game's metadata with fallbacks, so labels end up empty rather than null. Playtime is
+ * shown both as one total and, for games played on several stores, as a per-store breakdown. The
+ * only state that changes afterwards is the flag that limits prefetching to one call per card.
  */
 using System.Windows.Input;
 using Avalonia.Media;
@@ -60,7 +61,8 @@
         Subtitle = metadata.Developer ?? metadata.Genres.FirstOrDefault() ?? ReleaseYearLabel;
         Genre = metadata.Genres.FirstOrDefault();
         // Ids are deduplicated ordinally, so two ownerships on the same store give one badge; an
-        // id missing from the providers gets a friendly name and no accent.
+        // id missing from the providers gets a friendly name and no accent. The playtime breakdown
+        // below names stores the same way, through StoreName.
         Stores = game.Ownerships
             .Select(ownership => ownership.ProviderId)
             .Distinct(StringComparer.Ordinal)
@@ -71,10 +73,36 @@
         IsInstalled = game.IsInstalled;
 
         // Playtime is summed over all ownerships in ticks: 90 minutes on one store and 30 on
-        // another give 2 hours.
+        // another give 2 hours, while the breakdown lists them as 1.5 and 0.5 hours.
         var playtime = TimeSpan.FromTicks(game.Ownerships.Sum(ownership => ownership.Playtime.Ticks));
         HasPlaytime = playtime > TimeSpan.Zero;
         PlaytimeText = HasPlaytime ? L.Format("Library.Playtime", DisplayFormat.Hours(playtime.TotalHours)) : string.Empty;
+
+        // Ownerships are grouped by store ordinally, like the badges; stores without playtime are
+        // left out and the rest are ordered longest first, ties keeping the ownerships' order.
+        // The breakdown is only offered when at least two stores contribute, since a single line
+        // would just repeat PlaytimeText.
+        var perStore = game.Ownerships
+            .GroupBy(ownership => ownership.ProviderId, StringComparer.Ordinal)
+            .Select(group => (
+                Id: group.Key,
+                Playtime: TimeSpan.FromTicks(group.Sum(ownership => ownership.Playtime.Ticks)),
+                LastPlayed: group.Max(ownership => ownership.LastPlayed)))
+            .Where(entry => entry.Playtime > TimeSpan.Zero)
+            .OrderByDescending(entry => entry.Playtime)
+            .ToArray();
+        HasPlaytimeBreakdown = perStore.Length > 1;
+        PlaytimeBreakdown = HasPlaytimeBreakdown
+            ? string.Join(Environment.NewLine, perStore.Select(entry =>
+            {
+                var line = $"{StoreName(providers, entry.Id)}: {DisplayFormat.Hours(entry.Playtime.TotalHours)}";
+                // The date is formatted as in StatusText and omitted when the store has none.
+                return entry.LastPlayed is { } storePlayed
+                    ? $"{line} ({storePlayed.ToLocalTime().ToString("d", L.Culture)})"
+                    : line;
+            }))
+            : string.Empty;
+
         // When no last-played time is found, the status text stays empty.
         var lastPlayed = game.Ownerships.Max(ownership => ownership.LastPlayed);
         StatusText = lastPlayed is { } played
@@ -118,6 +146,15 @@
     public bool HasIgdbScore => IgdbScoreText.Length > 0;
     public string PlaytimeText { get; }
     public bool HasPlaytime { get; }
+
+    /// <summary>
+    /// One line per store with playtime, longest first, each with that store's hours and
+    /// last-played date; empty unless at least two stores contribute.
+    /// </summary>
+    public string PlaytimeBreakdown { get; }
+
+    /// <summary>True when <see cref="PlaytimeBreakdown"/> has lines to show.</summary>
+    public bool HasPlaytimeBreakdown { get; }
     public string StatusText { get; }
 
     /// <summary>Only an installed game has a play button.</summary>
@@ -126,4 +163,11 @@
     public IRelayCommand OpenCommand { get; }
     public IAsyncRelayCommand PlayCommand { get; }
     public ICommand PrefetchCommand { get; }
+
+    /// <summary>
+    /// The name a store badge shows for <paramref name="id"/>: the provider's name, or a friendly
+    /// name when the id is missing from the providers.
+    /// </summary>
+    private static string StoreName(IReadOnlyDictionary<string, ProviderInfo> providers, string id) =>
+        providers.TryGetValue(id, out var provider) ? provider.Name : ProviderVisuals.FriendlyName(id);
 }
